An audio signal posts its sound event on the animated object and then has no further hold on it. When a clip is interrupted, a long sound started by one of its signals plays on to its end, unless a separately authored stop signal names an event and is reached. We want code that holds a signal to be able to cut the sounds that this signal itself started and that are still going, optionally with a fade. Other sounds on the same object, including the same event posted by another signal, must keep playing. Signals that nobody stops must sound as they do today.

The audio case of BuildModel hands its model a lambda that calls AkSoundEngine.PostEvent with the signal's sfx and the owner. That call returns a playing ID, the one handle that identifies this particular instance of the sound, and nothing in the class stores it. Once the sound is posted, the signal cannot say which sound is its own, so it cannot end it. The class holds only the animation and the model as private state, and neither is a record of what is sounding.

The existing way to silence something is the StopAudioSignal case, which runs a stop action for a named event on the owner. That suits a stop authored at a fixed point of the clip. It does not help when the clip is cut short before that point, because the stop signal is then probably never reached. The state object keeps a list of these signals, so giving each signal the ability to stop its own sounds puts the feature where an interrupting caller can use it.

I could reuse that same ExecuteActionOnEvent call with the signal's own event, and it would need no stored state. The trouble is its scope: it acts on every instance of the event on the game object. Two signals in one clip may well post the same footstep or swing, and stopping one would silence the other. Stopping by playing ID is exact, so I keep the IDs and call StopPlayingID on each.

One remembered ID is not enough. A signal on a looping clip is probably played once per pass, and a long sound from the first pass may overlap the second. Suppose the two posts return 41 and 42. Today both numbers are dropped and both sounds run to their end. With a single field, 42 would overwrite 41 and the earlier sound would escape. With a list, StopSounds(200) asks for both to stop over 200 milliseconds and leaves the list empty.

A list that only grows would be a slow leak on an idle clip that loops for minutes. I therefore post with the AK_EndOfEvent callback flag and remove the ID when its sound finishes, so the list holds only what is still sounding. The integration delivers these callbacks later, from its own update on the main thread, so I expect neither a callback that arrives before the ID is recorded nor one that changes the list while StopSounds walks it. That timing is worth confirming against the integration version in use.

A post that fails returns AK_INVALID_PLAYING_ID, which is 0. Today that value is ignored, and it must not enter the list, since there is nothing to stop and no end callback would clear it. TrackSound skips it and returns the ID unchanged, so the lambda still yields what PostEvent yields, whatever the model does with it. StopSounds on a signal that has posted nothing, or on one that is not an audio signal, walks an empty list and does nothing.

Stopping leaves IsPlayed alone. That flag says whether the signal has fired, and resetting it could let an interrupted signal fire again. The list is cleared as soon as the stops are requested, so a late end callback for a stopped sound finds nothing to remove, which is harmless. It also means that a second call during a fade does not shorten that fade. The fade defaults to 0, an immediate cut. The constructor and the static SignalStatus event keep their shape, so the controller that builds signals and subscribes to that event is unaffected.

A test should play one audio signal twice, stop it, and check that both IDs are stopped with the given fade. It should also check that a second signal with the same event on the same object keeps sounding, that a sound which ends by itself is no longer stopped afterwards, and that a failed post leaves nothing to stop. The class summary describes what signals do, so it gains a sentence on this ability.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RENRAZO.EngineSystem.AnimationSystem;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
     /// A signal placed at a normalized time of an animation clip. Playing it starts its effect: a VfxSignal begins
     /// its VfxEventPlayers, an audio signal posts (or stops) its sound event on the animated object, a StopSignal
     /// destroys its effect, an EventSignal invokes its event. A signal at the clip's end (normalized time 1) reports
-    /// through SignalStatus that the clip is over.
+    /// through SignalStatus that the clip is over. An audio signal remembers the sounds it posted while they last, so
+    /// that StopSounds can cut them when the clip is interrupted.
     /// </summary>
     public class AnimXFXSignal
     {
@@ -16,6 +18,9 @@
 
         private readonly IXDAnimation m_XDAnimation;
         private SignalModel m_Model;
+
+        // Playing IDs of the sounds this signal posted that have not ended yet.
+        private readonly List<uint> m_PlayingIds = new List<uint>();
 
         public Signal Signal { get; }
 
@@ -52,12 +57,38 @@
                 SignalStatus?.Invoke(this, Signal);
         }
 
+        /// <summary>
+        /// Stops the sounds this signal posted that are still playing, fading them out over the given time. Other
+        /// sounds on the animated object go on, even those of the same event. IsPlayed is left as it is.
+        /// </summary>
+        public void StopSounds(int fadeMilliseconds = 0)
+        {
+            foreach (uint playingId in m_PlayingIds)
+                AkSoundEngine.StopPlayingID(playingId, fadeMilliseconds);
+            m_PlayingIds.Clear();
+        }
+
+        private uint TrackSound(uint playingId)
+        {
+            // A failed post has no sound to stop and never reports its end.
+            if (playingId != AkSoundEngine.AK_INVALID_PLAYING_ID)
+                m_PlayingIds.Add(playingId);
+            return playingId;
+        }
+
+        private void OnSoundEnded(object cookie, AkCallbackType type, AkCallbackInfo info)
+        {
+            if (info is AkEventCallbackInfo eventInfo)
+                m_PlayingIds.Remove(eventInfo.playingID);
+        }
+
         private SignalModel BuildModel(GameObject owner)
         {
             switch (Signal)
             {
                 case AudioSignal audio:
-                    return new AudioSignalModel(audio, owner, x => AkSoundEngine.PostEvent(x.sfx, owner));
+                    return new AudioSignalModel(audio, owner, x => TrackSound(
+                        AkSoundEngine.PostEvent(x.sfx, owner, (uint)AkCallbackType.AK_EndOfEvent, OnSoundEnded, null)));
                 case StopAudioSignal stopAudio:
                     return new StopAudioSignalModel(stopAudio, owner, x => AkSoundEngine.ExecuteActionOnEvent(AkSoundEngine.GetIDFromString(x.stopEventName), AkActionOnEventType.AkActionOnEventType_Stop, owner));
                 case StopSignal stop:
